The loader tests wait for a download by pumping the GUI loop for as long as the loader reports it is busy, with no limit. If a loader never finishes, for example because a request hangs on an unresponsive server, the whole test run hangs instead of failing. The tests also leave some loader behaviour unchecked: a search after a finished genre download, repeating the last download after a search, and a server that refuses the connection outright. The wait should fail after a bounded time, and these cases should be covered so regressions show up as failures.

The helper `Wait` loops on `aLoader.IsDownloading` and calls `GUIWindowManager.Process()` on each pass. Nothing bounds that loop. For a test suite this is the worst way to fail: a loader that never clears its busy flag does not produce a red test, it freezes the runner. The file already points a request at a listener that accepts connections but never replies, so a hang is a realistic risk here. If the loader ever waits on that first request instead of letting the search take over, the test blocks forever.

I want `Wait` to keep doing what it does now, pumping the GUI loop on the test thread, but to stop after a fixed time and then assert that the download really finished. A `Stopwatch` started on entry and a static `TimeSpan` limit of thirty seconds are enough. The loop condition becomes "still downloading and still under the limit". After the loop, `Assert.False(aLoader.IsDownloading, ...)` turns a stuck loader into an ordinary failure whose message gives the limit. Thirty seconds is far longer than any request to a local test server should take, so a healthy run never comes near it.

I also considered giving each test its own timeout through the test framework. That would stop the test body, but the loop would keep spinning on a thread nobody is watching. It also would not say which download got stuck. Keeping the bound inside `Wait` means every existing call site gains it without being touched. The doc comment of `Wait` still says it mirrors the window's WaitForDownload, and now also says it gives up. The file's header comment describes `Wait` pumping the GUI loop, so I extend that sentence to mention the limit. Otherwise it becomes incomplete.

`System.Diagnostics` is needed for `Stopwatch` and `System` for `TimeSpan`. Both go into the using list in alphabetical order with the others.

A bounded `Wait` creates one new problem in `ANewDownloadTakesOverFromOneStillRunning`. There, `silent.Stop()` runs between `Wait(genre)` and the final `Assert.Equal`. If `Wait` throws because the loader never finished, the stop is skipped and the listener stays open for the rest of the run. Wrapping `Wait` and the assertion in a try block, with `silent.Stop()` in the finally, closes the listener on every path. The check itself stays exactly as it is. It still expects "Smooth Night Jazz" and then "Indie Rock Radio", and the listener is now stopped after the assertion rather than before it. Nothing in the assertion depends on the listener's state.

That test checks the search's stations only in the case where the earlier genre request never finished. It says nothing about the ordinary sequence, where a genre download completes and the user then searches. The loader could append the search results to the finished list, and that test would not notice. A new test downloads Jazz, waits, checks the three stations, then searches "smooth" and waits. Under correct behaviour the list is exactly the two names above. If the results were appended, the list would have five entries and the sequence comparison would fail. Asserting the count of three first makes sure the replacement is real and not a search into an empty list.

`ExecuteLastDownload` is exercised only after genre requests, in the user agent test. Its comment says it repeats "the genre request just made". The interesting question is whether the loader remembers a search as the last download, or always falls back to the genre it was built with. A new test builds a Pop genre, downloads its stations, then searches "smooth", then calls `ExecuteLastDownload`. If the last download is tracked correctly, the repeat yields the two search stations again. If it fell back to the Pop request, the list would hold Pop's stations instead and the sequence comparison would fail. I place this test right after the user agent test because both are about `ExecuteLastDownload`.

In the user agent test, the randomize step only checks the shape of the agent the server received. It does not check that the repeated request still produced stations. A randomized agent that somehow broke the response would pass unnoticed. I add a station count assertion after the `Assert.Matches` line. It expects three, the same count the test already expects after the request with the stored agent, which is probably what the server returns for Pop whatever agent is sent. This tightens the test and loosens nothing.

`AFailedDownloadKeepsTheStationsItHad` covers one kind of failure: the server answers but does not have the page. A refused connection is a different path in the HTTP stack, an exception before any response exists, and it may well be handled separately in the loader. The new test downloads Jazz's three stations first. It then starts a `TcpListener` on port 0, reads the port the system picked, and stops the listener again, so nothing is listening there. It points `SDconfiguration.BaseAddress` at that port and downloads again. The stations must still number three. The constructor rewrites the settings and reads them again for each test, so changing `BaseAddress` does not reach other tests. The existing silent listener test relies on the same fact.

There is a small edge here. Another process could in principle grab the freed port between `Stop` and the request. On loopback in a test run that is unlikely. If it happens, the request would most likely fail anyway, since whatever took the port would not speak this server's protocol. Either way, the assertion about the kept stations would hold.

With these changes, a stuck download ends in a failed assertion after thirty seconds instead of a frozen run. The silent listener is always stopped. The sequences genre then search, search then repeat, and success then refused connection each have a test that pins the resulting station list.

@@ -2,9 +2,11 @@
  * Drives the loaders directly against the test server that TestHost points the settings at. Each
  * test instance rewrites the settings file and reads it into the static SDconfiguration, so
  * changes one test makes, such as a new GenreAppend, do not reach the next. Wait pumps
- * GUIWindowManager.Process on the test thread, and the host's GUI synchronization context is
- * installed on that thread.
+ * GUIWindowManager.Process on the test thread until the download ends or a time limit runs out,
+ * and the host's GUI synchronization context is installed on that thread.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,15 +31,20 @@
     }
 
     /// <summary>
-    /// Does what the window's WaitForDownload does, without the status label.
+    /// Does what the window's WaitForDownload does, without the status label, but gives up after
+    /// WaitLimit so a download that never ends fails the test instead of hanging the run.
     /// </summary>
     private static void Wait(SDbackGroundLoader aLoader)
     {
-      while (aLoader.IsDownloading)
+      Stopwatch watch = Stopwatch.StartNew();
+      while (aLoader.IsDownloading && watch.Elapsed < WaitLimit)
       {
         GUIWindowManager.Process();
       }
+      Assert.False(aLoader.IsDownloading, "the download did not finish within " + WaitLimit);
     }
+
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
 
     [Fact]
     public void AStoredUserAgentIsSentAsItIsAndRandomizeSendsAGeneratedOne()
@@ -59,6 +66,22 @@
       // The stored value "randomize" is not sent as it is; a generated agent of this shape is sent
       // instead.
       Assert.Matches(@"^(Opera|Lynx|iCab|Mozilla/[45]\.0) (\[[a-z]+\] )?\(", TestHost.Server.LastUserAgent);
+      // the generated agent still gets the stations
+      Assert.Equal(3, genre.StationList.Count);
+    }
+
+    [Fact]
+    public void RepeatingTheLastDownloadAfterASearchRepeatsTheSearch()
+    {
+      SDgenre genre = new SDgenre("Pop");
+      genre.DownloadStations();
+      Wait(genre);
+      genre.DownloadSearchStations("smooth");
+      Wait(genre);
+      // The last download is the search, not the Pop genre request before it.
+      genre.ExecuteLastDownload();
+      Wait(genre);
+      Assert.Equal(new[] { "Smooth Night Jazz", "Indie Rock Radio" }, genre.StationList.Select(s => s.StationName));
     }
 
     [Fact]
@@ -77,8 +100,27 @@
       // server, and its stations, not Jazz's, must be the ones left.
       SDconfiguration.BaseAddress = server;
       genre.DownloadSearchStations("smooth");
+      try
+      {
+        Wait(genre);
+        Assert.Equal(new[] { "Smooth Night Jazz", "Indie Rock Radio" }, genre.StationList.Select(s => s.StationName));
+      }
+      finally
+      {
+        silent.Stop();
+      }
+    }
+
+    [Fact]
+    public void ASearchReplacesTheStationsOfAFinishedGenreDownload()
+    {
+      SDgenre genre = new SDgenre("Jazz");
+      genre.DownloadStations();
       Wait(genre);
-      silent.Stop();
+      Assert.Equal(3, genre.StationList.Count);
+      // The search's two stations take the place of the genre's three rather than joining them.
+      genre.DownloadSearchStations("smooth");
+      Wait(genre);
       Assert.Equal(new[] { "Smooth Night Jazz", "Indie Rock Radio" }, genre.StationList.Select(s => s.StationName));
     }
 
@@ -97,6 +139,24 @@
     }
 
     [Fact]
+    public void AnUnreachableServerKeepsTheStationsItHad()
+    {
+      SDgenre genre = new SDgenre("Jazz");
+      genre.DownloadStations();
+      Wait(genre);
+      // A listener that is started and stopped again leaves a port on which nothing listens, so
+      // the connection itself is refused rather than a page being missing.
+      TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+      closed.Start();
+      int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+      closed.Stop();
+      SDconfiguration.BaseAddress = "http://127.0.0.1:" + port + "/sbin/";
+      genre.DownloadStations();
+      Wait(genre);
+      Assert.Equal(3, genre.StationList.Count);
+    }
+
+    [Fact]
     public void AnUnknownStationPlaysNothing()
     {
       string playing = g_Player.CurrentFile;
